The scraper panel cannot actually scrape anything. Its "Scrape Facebook Products URLs" button only writes a log line, and there is nowhere to list the product page URLs, so the coroutine that does the real work never runs. Once a run is under way there is no way to stop it; with auto-retry on, a URL that keeps failing holds the run forever. The ids end up only in the console log.

The tool should take the product page URLs from the inspector and start a run from the button. It should let the user cancel a run, and afterwards show the ids and any failed URLs in the panel.

Right now the logged-in branch of the panel draws the scrape button inside an `else if (!isScrapping && GUILayout.Button(...))`. A click only logs "Scraping products URLs...". Nothing in the file calls `StartCoroutine` on `ScrapeProductsURLs`, and the tool has no field for the URLs. So the one job the class is named for cannot be done from the panel it provides. The layout also has an odd side effect. On every idle frame where the button is not clicked, the final `else` runs too, so the button is drawn with a "Please Wait!! => " label under it.

The coroutine is already written. It waits for login, joins the locales, sends one request at a time, and builds an initializer-style `results` string. What it lacks is a source of URLs and a way to report anything beyond the log and a status line. The first piece is a public string array, `scrapeProductUrlList`, placed next to `scrapeLocaleList` and filled in the inspector like the locales. I avoid calling it `productsUrls`, because the coroutine's parameter already has that name and would hide the field inside the coroutine. That is legal C#, but it makes it easy to read the wrong list.

Inspector arrays often carry blank or padded entries. A new private starter method builds the list the run uses: it skips nulls, trims each entry and drops what is empty after trimming. If nothing is left, it sets `scrappingStatus` to "No product URLs configured", logs a warning and starts nothing. Otherwise it clears `cancelRequested` and `isDone`, logs "Scraping {0} products URLs..." with the count, and starts the coroutine with the cleaned array. The old log text gains that count, which is the one console change a user will notice when starting. The starter also returns early if `isScrapping` is already set, so a second run cannot overlap the first.

For example, take five entries with the third blank. Today clicking does nothing beyond the log. With the change, four URLs are sent and the first status reads "Processing 0/4". The coroutine still sets `isScrapping` before its first yield, so the panel switches to the waiting view on the very next frame.

Cancelling is the second piece. `StopCoroutine` is the obvious tool, but it would leave `isScrapping` true and `isDone` false. The panel would then be stuck in the waiting view. The FB callback of the request in flight would also still fire into the abandoned locals. So I use a cooperative `cancelRequested` flag instead. The Cancel button sets it. The coroutine checks it at the top of each pass of the for loop, before sending the next request. On cancel it records the index in a local `stoppedAt` and breaks. The request already sent always finishes, because the wait loop still waits for `receivedResult`. That keeps the captured `i` and `productsIds[i]` consistent, as the existing comment requires.

The same flag fixes the endless-retry case. The retry condition becomes `!scrappedOk && autoRetryOnFail && !cancelRequested`. A URL that keeps failing therefore stops being retried once the user cancels, and the top-of-loop check ends the run. The login wait loop also honours the flag, so a cancel pressed before login does not leave the coroutine polling forever. In practice the panel only offers the button after login, but the coroutine is protected and may be started in other ways.

The third piece is reporting. The coroutine now clears `lastResults` and `failedUrls` when it starts. When a URL fails and no retry will follow, because retries are off or a cancel is pending, it adds the URL to `failedUrls`. With retries on and no cancel, the existing decrement of `i` still applies, along with `success = false`. Those semantics stay, so `success` is still cleared by any failure even if a retry later works. At the end, the same text that goes to the "Finished! Results:" log is stored in `lastResults` as `"\t{\n...\t};"`. The log line itself is unchanged.

The final status keeps "All fine" and "Please, review log to see errors" for runs that were not cancelled. A cancelled run gets "Cancelled, {stoppedAt}/{total} URLs processed". `cancelRequested` is then reset so a leftover request cannot carry into the next run.

Here is one cancel case with five URLs. Cancel is pressed while index 2 is in flight and that request succeeds. The loop then reaches index 3, sees the flag and breaks with `stoppedAt` 3. The panel shows "Done => Cancelled, 3/5 URLs processed". `lastResults` holds the three lines collected so far. None of them is followed by anything extra, since the blank-line grouping only comes after every fourth index.

Suppose instead the cancel lands during a retry pause. Index 2 failed with retries on, the coroutine decremented `i`, and the loop's `++i` brings it back to 2. The top check then breaks with `stoppedAt` 2. That URL is not added to `failedUrls`, but the status already says only two were processed, so it is covered. If the cancel is pressed just after the last request completes, the loop ends normally, `stoppedAt` stays -1, and the status is the ordinary one. That is right, since everything was processed.

The panel's logged-in branch becomes three explicit states instead of the `&&` trick. In the done state it shows the status label as before. Below that, when `lastResults` is non-empty, it shows a scroll view holding a text area with the ids, so they can be selected and copied. Then comes a labelled list of `failedUrls` when there are any, and then Restart. The text area's return value is ignored, so edits do not stick. The scroll position lives in a new `resultsScroll` field, because IMGUI needs it kept between frames.

In the scraping state the panel shows the same "Please Wait!! => {0}" label. Under it is a Cancel button, which turns into a "Cancelling..." label once pressed. In the idle state it shows how many entries the list holds, the scrape button (now calling the starter), and the last status when there is one. That last label is how the "No product URLs configured" message reaches the user.

Control sets change only inside click events or between frames, when the coroutine moves on. That is the same pattern the Restart button already uses, so layout and repaint stay matched. Restart still clears only `isDone`. I extend its comment, because `lastResults` and `failedUrls` now also persist until the next run overwrites them.

Several comments would become false and need fixing. These are the file header, which lists the shared state and describes the panel; the login-loop comment; the comment on the retry decrement, which now also stops on cancel; the comment on the results log; and the comment on the old final `else`, which goes away with the restructure. The `uses` search found no other code referring to this class. Every existing member keeps its name and signature, and the locale joining, request parameters and result format are untouched.

A test in play mode with a stubbed FB layer should pin down several things. Blank and whitespace entries are skipped and the rest trimmed. An empty list starts no coroutine and sets the status message. Cancelling mid-run lets the in-flight callback land and stops before the next index, with the right "Cancelled" count. A URL that always fails, with retries on, stops after cancel and appears in `failedUrls`. With retries off, each failure is listed once and the run reaches the end. `lastResults` equals the block logged at "Finished! Results:".

@@ -1,11 +1,14 @@
 /*
  * Re-scrapes in-app product pages through the Facebook Graph API and logs the product id returned
- * for each page. An immediate-mode GUI panel walks through the initialisation and login states.
+ * for each page. An immediate-mode GUI panel walks through the initialisation and login states,
+ * then starts a run over the URLs configured in scrapeProductUrlList, offers to cancel it while it
+ * runs and shows the collected ids and any failed URLs once it is done.
  * The coroutine ScrapeProductsURLs waits for login, joins the configured locales, then posts one
  * scrape request per URL and yields until that request's callback fires before moving on.
  * ScrapeProductInfo wraps the FB.API call and always reports back through the callback, passing
- * null on error, so the coroutine's wait loop can end. isScrapping, isDone and scrappingStatus are
- * shared between the coroutine and the panel, which reads them every frame.
+ * null on error, so the coroutine's wait loop can end. isScrapping, isDone, scrappingStatus,
+ * cancelRequested, lastResults and failedUrls are shared between the coroutine and the panel,
+ * which reads them every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,12 @@
         /// parameter is sent.
         /// </summary>
         public string[] scrapeLocaleList;
+
+        /// <summary>
+        /// Full URLs of the product pages to scrape, one per product, in the order the ids should be
+        /// listed. Null, empty and blank entries are skipped and the rest are trimmed before a run.
+        /// </summary>
+        public string[] scrapeProductUrlList;
         #endregion // PUBLIC_MEMBERS
 
         #region PRIVATE_MEMBERS
@@ -60,6 +69,20 @@
         private string scrappingStatus = string.Empty;
 
         /// <summary>
+        /// Set by the panel's Cancel button; the coroutine checks it between requests and before a
+        /// retry, so the request already sent still finishes before the run stops.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// Initializer block built by the last run, and the URLs that run gave up on; both are kept
+        /// for the panel until the next run starts.
+        /// </summary>
+        private string lastResults = string.Empty;
+        private List<string> failedUrls = new List<string>();
+        private Vector2 resultsScroll;
+
+        /// <summary>
         /// Created in Awake with this component; the panel and the coroutine read its IsInitialized
         /// and IsUserLogged flags.
         /// </summary>
@@ -82,10 +105,12 @@
         protected IEnumerator ScrapeProductsURLs(string[] productsUrls)
         {
             isScrapping = true;
+            lastResults = string.Empty;
+            failedUrls.Clear();
 
 			// Polls once a second until the user is logged in, so the coroutine can be started
-			// before login.
-			while (!fbMgr.IsUserLogged)
+			// before login; a cancel request also ends the wait.
+			while (!fbMgr.IsUserLogged && !cancelRequested)
 			{
 				Debug.Log(string.Format("User is not logged in"));
 				yield return new WaitForSeconds (1.0f);
@@ -119,10 +144,19 @@
 
             string results = string.Empty;
             bool success = true;
+            // Index of the first URL left unscraped by a cancel; stays -1 when the run reaches the end.
+            int stoppedAt = -1;
             // Requests run one at a time: the loop yields until each callback fires, so the i
             // captured by the lambda still indexes the URL that was sent when the callback runs.
             for (int i = 0; i < productsUrls.Length; ++i)
             {
+                // Stops before sending the next request; the URLs from i onwards are not scraped.
+                if (cancelRequested)
+                {
+                    stoppedAt = i;
+                    break;
+                }
+
                 bool receivedResult = false;
                 bool scrappedOk = false;
                 // i is zero-based, so the first of five URLs shows Processing 0/5; the wait loop
@@ -166,10 +200,10 @@
                 }
 
                 // Decrementing i makes the loop's ++i land on the same URL, so with retry on, the
-                // loop moves past a URL only once it succeeds; success is cleared on any failure,
-                // even if a later retry works.
+                // loop moves past a URL only once it succeeds or a cancel is requested; success is
+                // cleared on any failure, even if a later retry works.
                 success &= scrappedOk;
-                if(!scrappedOk && autoRetryOnFail)
+                if(!scrappedOk && autoRetryOnFail && !cancelRequested)
                 {
                     scrappingStatus += "E";
                     yield return new WaitForSeconds(1.0f);
@@ -177,14 +211,29 @@
                     --i; // Again
                     success = false;
                 }
+                else if (!scrappedOk)
+                {
+                    // No retry will come for this URL, either because retries are off or because a
+                    // cancel is pending, so it is listed for the panel.
+                    failedUrls.Add(productsUrls[i]);
+                }
             }
 
             // {{ and }} are format escapes for literal braces, wrapping the collected lines as an
-            // initializer block.
+            // initializer block, which is also kept for the panel to show.
             Debug.Log(string.Format("Finished! Results: \n\t{{\n{0}\t}};", results));
+            lastResults = string.Format("\t{{\n{0}\t}};", results);
             isScrapping = false;
             isDone = true;
-            scrappingStatus = success ? "All fine" : "Please, review log to see errors";
+            if (stoppedAt >= 0)
+            {
+                scrappingStatus = string.Format("Cancelled, {0}/{1} URLs processed", stoppedAt, productsUrls.Length);
+            }
+            else
+            {
+                scrappingStatus = success ? "All fine" : "Please, review log to see errors";
+            }
+            cancelRequested = false;
         }
 
         /// <summary>
@@ -239,6 +288,51 @@
         }
 
         /// <summary>
+        /// Starts a run over the configured product URLs, skipping null and blank entries and
+        /// trimming the rest. Returns false when a run is already going on, or when no URL is left,
+        /// in which case the reason is put in scrappingStatus.
+        /// </summary>
+        private bool StartScrapping()
+        {
+            if (isScrapping)
+            {
+                return false;
+            }
+
+            List<string> urls = new List<string>();
+            if (scrapeProductUrlList != null)
+            {
+                for (int i = 0; i < scrapeProductUrlList.Length; ++i)
+                {
+                    string url = scrapeProductUrlList[i];
+                    if (url == null)
+                    {
+                        continue;
+                    }
+
+                    url = url.Trim();
+                    if (url.Length > 0)
+                    {
+                        urls.Add(url);
+                    }
+                }
+            }
+
+            if (urls.Count == 0)
+            {
+                scrappingStatus = "No product URLs configured";
+                Debug.LogWarning("[FacebookIAPScraperTool] No product URLs to scrape; fill in the product URL list first.");
+                return false;
+            }
+
+            Debug.Log(string.Format("Scraping {0} products URLs...", urls.Count));
+            cancelRequested = false;
+            isDone = false;
+            StartCoroutine(ScrapeProductsURLs(urls.ToArray()));
+            return true;
+        }
+
+        /// <summary>
         /// Wraps the panel in one vertical group so its controls stack.
         /// </summary>
         private void OnGUI()
@@ -281,22 +375,58 @@
                     if (isDone)
                     {
                         GUILayout.Label(string.Format("Done => {0}", scrappingStatus));
-                        // Restart clears only isDone; scrappingStatus keeps its last text until a
-                        // new run overwrites it.
+
+                        // The ids come as an initializer block ready to be copied from the text area;
+                        // the area ignores edits, so the text stays as the run produced it.
+                        if (!string.IsNullOrEmpty(lastResults))
+                        {
+                            resultsScroll = GUILayout.BeginScrollView(resultsScroll, GUILayout.Height(300));
+                            GUILayout.TextArea(lastResults);
+                            GUILayout.EndScrollView();
+                        }
+
+                        if (failedUrls.Count > 0)
+                        {
+                            GUILayout.Label(string.Format("Failed URLs ({0}):", failedUrls.Count));
+                            for (int i = 0; i < failedUrls.Count; ++i)
+                            {
+                                GUILayout.Label(failedUrls[i]);
+                            }
+                        }
+
+                        // Restart clears only isDone; scrappingStatus, lastResults and failedUrls keep
+                        // their last values until a new run overwrites them.
                         if (GUILayout.Button("Restart"))
                         {
                             isDone = false;
                         }
                     }
-                    else if (!isScrapping &&  GUILayout.Button("Scrape Facebook Products URLs"))
-                    {
-                        Debug.Log("Scraping products URLs...");
+                    else if (isScrapping)
+                    {
+                        GUILayout.Label(string.Format("Please Wait!! => {0}", scrappingStatus));
+                        // The request in flight still finishes; the run stops before the next one.
+                        if (cancelRequested)
+                        {
+                            GUILayout.Label("Cancelling...");
+                        }
+                        else if (GUILayout.Button("Cancel"))
+                        {
+                            cancelRequested = true;
+                        }
                     }
                     else
                     {
-                        // Reached while scraping, because the && skips drawing the button then,
-                        // and also on any idle frame where the button was not clicked.
-                        GUILayout.Label(string.Format("Please Wait!! => {0}", scrappingStatus));
+                        int urlCount = scrapeProductUrlList != null ? scrapeProductUrlList.Length : 0;
+                        GUILayout.Label(string.Format("{0} product URL entries configured", urlCount));
+                        if (GUILayout.Button("Scrape Facebook Products URLs"))
+                        {
+                            StartScrapping();
+                        }
+
+                        if (!string.IsNullOrEmpty(scrappingStatus))
+                        {
+                            GUILayout.Label(string.Format("Status => {0}", scrappingStatus));
+                        }
                     }
                 }
             }
